An arena fight only ends once every tower of one side is down. Towers can be healed and revived, so two evenly matched or defensive line-ups can keep each other alive and the fight never ends. The result is then never sent and the player is stuck in the scene. Arena fights need a time limit that designers can set in the scene. When it runs out, the side with more tower HP left wins, and a tie counts as a loss for the challenger. Both sides should see that time ran out.

Today `Update` has exactly one way to finish a fight. It checks whether any tower in `pTr_z` and any tower in `eTr_z` still has `Trdf.HpCur > 0`. While both sides have a living tower, it returns and waits for the next frame. Only when one side is wiped out does it set `已结算` and `DF.PVPOver` and call `SendBattle`. The rest of the program heals towers (a "+hp" floating text) and revives them ("复活成功"). Nothing stops a fight in which both sides recover faster than they lose HP. No deadline exists, so `SendBattle` never runs, rank points and tries are never settled, and the player can only leave by abandoning the scene.

The fix belongs in this class because it alone decides when the fight is over and what `isWin` is. I add a public `限时` field in seconds, set in the scene, defaulting to 180, where zero or less means no limit. A private `已用时` counter goes with it. The existing early return becomes a branch. While both sides still stand, the clock advances, and once it reaches the limit the result is decided by remaining HP instead. The wipe-out path stays as it is, so a fight that ends normally before the deadline sends exactly the same result as today.

The clock runs on `Time.deltaTime`, and only while `DF.PVPOver` is false. The comment on `Update` says `DF.PVPOver` is what stops the towers. Time in which towers cannot act should probably not count against the limit, such as while the opening clouds hold them or whenever something else pauses the fight. Counting only then means the limit measures actual fighting time. It is also harmless after settlement, because `已结算` already returns early. I considered counting from `Start` with a timestamp, but that would count the frozen opening and any pause.

To compare the sides I sum each side's remaining HP. Each tower contributes `HpCur` when positive and zero otherwise, so a dead tower carrying negative HP cannot drag its side below the truth. I cast each value to double before summing. That keeps the comparison correct whatever numeric type `HpCur` has and avoids overflow on large HP totals. A fraction of maximum HP might look fairer, but nothing here reads a maximum. Raw remaining HP also matches what a player sees over the towers.

A tie counts as a loss, because `isWin` is set only by strictly more HP on the player's side. The challenger has to actually beat the defender, and a draw that rewards gold would be exploitable by defensive line-ups. A tie should be rare anyway with summed HP. The loss goes through `SendBattle` exactly like a normal loss, so the server protocol is unchanged: `Battle` still receives the enemy's `UserID` and a bool.

For example, take `限时` at 180 with both sides alive after 180 seconds of unfrozen play. The player's towers hold 500, 0, 300 and -20, and the enemy's hold 1000, 0, 0 and 0. Today the enemy tower at 1000 keeps `eTr_z.Any(...)` true, the player's keep `pTr_z.Any(...)` true, and `Update` returns forever. With the limit, the player's total is 800 against 1000. The frame on which `已用时` reaches 180 settles the fight as a loss and opens the "挑战失败" box. With the player's 1200 against the enemy's 900 it settles as a win and shows the award panel. If instead the enemy's last tower falls at second 120, the first check still ends the fight exactly as now, without touching the clock.

When time runs out, both sides should see why the fight stopped while towers were still standing. The class already has `JJC飙血ShowFloatingText`, which takes a text from the pool and places it over a world position. I show "时间到" over every living tower on both sides, in white and at the same 1.5 size the heal texts use. This happens just before settlement, so the text appears while the towers freeze. If the pool is empty, that method already returns quietly.

I also add a read-only `剩余时间` so a HUD can show a countdown without touching the counter. It gives the seconds left, clamped at zero, or positive infinity when there is no limit. Finally, the class summary and the comment on `Update` must change, since the comment currently says the fight ends once a side has no living tower and the summary does not say how it ends.

A test should cover several cases. Two sides whose towers never die settle after `限时` seconds with `isWin` following the larger HP sum. Equal sums settle as a loss. Negative `HpCur` on dead towers is ignored. With `DF.PVPOver` true the clock does not advance. A `限时` of zero never times out. A wipe-out before the deadline still settles immediately with the same result as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Arena (PVP) battle manager: the player's and the opponent's four towers, the end of the fight
-/// and its result, and the floating texts shown over the towers.
+/// (a side without living towers, or the time limit) and its result, and the floating texts shown
+/// over the towers.
 /// </summary>
 public class JJCManagerCC : MonoBehaviour
 {
@@ -17,6 +18,18 @@
     public ScrTower2CC[] pTr_z = new ScrTower2CC[4]; // 我方四座塔
     public ScrTower2CC[] eTr_z = new ScrTower2CC[4]; // 对手四座塔
     public Transform 飙血节点;
+
+    /// <summary>
+    /// Seconds of fighting after which the towers' remaining HP decides the fight; 0 or less: no limit.
+    /// </summary>
+    public float 限时 = 180f;
+
+    float 已用时;
+
+    /// <summary>
+    /// Seconds left before the time limit decides the fight; infinity while there is no limit.
+    /// </summary>
+    public float 剩余时间 => 限时 > 0 ? Mathf.Max(0, 限时 - 已用时) : float.PositiveInfinity;
 
     void Awake()
     {
@@ -36,6 +49,8 @@
 
     /// <summary>
     /// The fight ends once a side has no living tower; the player wins while one of theirs stands.
+    /// If both sides still stand when 限时 runs out, the side with more remaining tower HP wins
+    /// (a tie is a loss). The clock only runs while DF.PVPOver is false.
     /// DF.PVPOver stops the towers; the opening clouds clear it (also this scene's, if the fight
     /// ends within their second), so the result is sent once by 已结算.
     /// </summary>
@@ -43,9 +58,32 @@
     {
         if (已结算) return;
         bool isWin = pTr_z.Any(t => t.Trdf.HpCur > 0);
-        if (isWin && eTr_z.Any(t => t.Trdf.HpCur > 0)) return;
+        if (isWin && eTr_z.Any(t => t.Trdf.HpCur > 0))
+        {
+            if (!超时()) return;
+            isWin = 剩余血量(pTr_z) > 剩余血量(eTr_z);
+            ShowTimeUp();
+        }
         已结算 = DF.PVPOver = true;
         SendBattle(isWin);
+    }
+
+    /// <summary>
+    /// Advances the fight clock while the towers fight; true once 限时 is reached.
+    /// </summary>
+    bool 超时()
+    {
+        if (限时 <= 0 || DF.PVPOver) return false;
+        已用时 += Time.deltaTime;
+        return 已用时 >= 限时;
+    }
+
+    /// <summary>
+    /// A side's remaining HP; dead towers count as 0.
+    /// </summary>
+    static double 剩余血量(ScrTower2CC[] towers)
+    {
+        return towers.Sum(t => t.Trdf.HpCur > 0 ? (double)t.Trdf.HpCur : 0);
     }
 
     /// <summary>
@@ -85,4 +123,16 @@
         go.transform.position = Camera.main.WorldToScreenPoint(cPosition);
         go.GetComponent<FloatingText>().Set飙血(cText, color);
     }
+
+    /// <summary>
+    /// Shows over every living tower that the time limit ended the fight.
+    /// </summary>
+    void ShowTimeUp()
+    {
+        foreach (var t in pTr_z.Concat(eTr_z))
+        {
+            if (t.Trdf.HpCur > 0)
+                JJC飙血ShowFloatingText(t.transform.position, "时间到", Color.white, 1.5f);
+        }
+    }
 }
